The object tests check the values that the spectrum operators, the range copy, the string parser and the isotope clone return. They do not check that those results are really separate from the objects they came from. A result that shares a channel array or a peak list with its source would pass every current assertion. Changing it later would then quietly corrupt the source spectrum or isotope. The tests should also show that each result can be modified freely without touching its inputs, and that the inputs themselves stay exactly as they were.

The first fact adds two three-channel spectra and subtracts one from the other. It checks the resulting channels and acquisition times. The only check on the inputs is one line asserting that `a.Channel` is still { 5, 6, 7 }, and the comment above it says the operators leave the left operand unchanged. Nothing checks `b` at all, and nothing checks that the acquisition times of `a` and `b` survive the operations. An operator that accidentally accumulated into the right operand, or into an operand's `AcqTime`, would pass.

The range test has the same gap. It checks that `NetChannel(1, 2)` yields { 2.5, 3 }, and the fact is named as though it copies a range. Yet the only thing it checks is the values. It never writes into the returned array to see whether `spc.Channel` moves with it. `StringToDoubleArray` is only checked for content and for the empty string. The isotope clone check is stronger: it asserts `NotSame` on the peak list and on the first peak. But it never changes either object afterwards to show that a change stays on one side.

The common purpose is to pin down independence. Every member here that hands back an object should hand back one that can be changed without reaching the object it came from. I express that in the tests by changing the result and then re-reading the source. I don't rely only on reference checks, because the mutate-and-reread form tests the property callers actually depend on.

For the operators, I first widen the existing block so it covers both operands, counts and times. After `sum` and `diff` exist, `a` must still read { 5, 6, 7 } and 10 s, and `b` must still read { 1, 2, 3 } and 4 s. The comment that mentions only the left operand becomes false, so I rewrite it to say both operands. The null checks for mismatched lengths stay exactly as they are.

Next I add a separate fact that builds fresh `a` and `b` and checks a round trip. With `(a + b) - b`, the current channel rules give { 6, 8, 10 } minus { 1, 2, 3 }, which is { 5, 6, 7 }. The times give 14 s minus 4 s, which is 10 s. So the result must equal `a` in counts and time, and its channel array must not be the same object as `a.Channel`. The fact then writes 100 into `sum.Channel[0]` and asserts that neither operand's channels or times changed. I deliberately do not assign to `sum.AcqTime`. In this file that property is only ever set through an object initializer, so its setter might be init-only, and the test should not depend on that.

The same reasoning applies to the isotope clone. `IsoName` and `DoseRate` only appear in initializers, so I leave them alone. `Class` is assigned after construction in the existing fact, and `Peaks` is used with `Add` and an indexer, so those are safe to exercise. I add a second peak, 1332.5, to the copy, and the original must still hold exactly one peak at 1173.2. Then I add the same peak to the original, and the copy must still hold exactly two peaks rather than three. Finally I set `copy.Class` to "MED". The copy then reads `IsotopeClass.MED` and the original still reads `IsotopeClass.IND`. That follows from the class parsing already shown: "MED" maps to MED, and the original was built with "IND".

For the range copy, I take `NetChannel(1, 2)` again and overwrite its first element with 99. `spc.Channel` must still read { 1, 2.5, 3, 4 }, and `NetCount(1, 2)` must still give 5.5. Today that count sums the inclusive channels 1 and 2, which hold 2.5 and 3. If the range were a view onto the spectrum, the count would become 102 and the channel assertion would fail. Writing through the indexer assumes the result is an array or list. That is probably so, given the array comparison it already passes and the naming of its sibling `StringToDoubleArray`.

For the parser, I parse "1;2" once, overwrite element 0 with 42, then parse "1;2" again and expect { 1, 2 }. A fresh parse can hardly share storage with an earlier one, so this is a cheap check. It still completes the statement in the file header that parsed arrays are independent.

I considered adding checks to the coefficient indexer and the crystal label as well. Nothing in this file tells me whether `Coefficients<int>` copies the array it is given. Asserting either answer there would invent behaviour rather than pin it down, so those two facts stay untouched. The same goes for the peak window: its bounds are not stated here, so I add no boundary cases to it.

The header comment lists what the file covers and claims the facts share no state. I extend it with one sentence saying that several facts now check that returned objects can be changed without touching their sources. I keep the existing remark about test order, since the new fact also builds all of its own objects.

No existing assertion is removed or loosened. The changed comment in the first fact only widens what it promises, and the new assertions sit next to it. All new calls use members the file already exercises in the same way, plus the `Count` of the peak list and plain array indexing. No new import is needed, because `System` and `Xunit` already cover `TimeSpan` and the assertions used. If any of the new checks fails, that would point at a shared array or list in the object types, which is exactly what these tests are meant to catch.

@@ -1,8 +1,10 @@
 /*
  * Unit tests that pin down the behaviour of the RendaLin object types: spectrum arithmetic and
  * range queries, isotope dose formatting, class parsing and cloning, peak windows, crystal labels
- * and the coefficient indexer. Each fact builds its own objects, so the tests share no state and
- * can run in any order.
+ * and the coefficient indexer. Several facts also check that members which hand back new objects
+ * (operator results, range copies, parsed arrays and clones) give objects that can be changed
+ * without touching the objects they came from. Each fact builds its own objects, so the tests
+ * share no state and can run in any order.
  */
 using System;
 using RendaLin.Object;
@@ -29,12 +31,38 @@
             Assert.Equal(TimeSpan.FromSeconds(14), sum.AcqTime);
             Assert.Equal(new double[] { 4, 4, 4 }, diff.Channel);
             Assert.Equal(TimeSpan.FromSeconds(6), diff.AcqTime);
-            // The operators return new spectra and leave the left operand unchanged.
+            // The operators return new spectra and leave both operands unchanged, counts and times.
             Assert.Equal(new double[] { 5, 6, 7 }, a.Channel);
+            Assert.Equal(TimeSpan.FromSeconds(10), a.AcqTime);
+            Assert.Equal(new double[] { 1, 2, 3 }, b.Channel);
+            Assert.Equal(TimeSpan.FromSeconds(4), b.AcqTime);
             // When the channel counts differ (3 against 4), both operators return null instead of
             // throwing.
             Assert.Null(a + new Spectrum(4));
             Assert.Null(a - new Spectrum(4));
+        }
+
+        [Fact]
+        public void Spectrum_OperatorResultsAreIndependentOfOperands()
+        {
+            var a = new Spectrum(3) { AcqTime = TimeSpan.FromSeconds(10) };
+            var b = new Spectrum(3) { AcqTime = TimeSpan.FromSeconds(4) };
+            a.Channel = new double[] { 5, 6, 7 };
+            b.Channel = new double[] { 1, 2, 3 };
+
+            // Subtracting b from a + b gives a back, counts and time alike, in a new array.
+            var back = (a + b) - b;
+            Assert.Equal(new double[] { 5, 6, 7 }, back.Channel);
+            Assert.Equal(TimeSpan.FromSeconds(10), back.AcqTime);
+            Assert.NotSame(a.Channel, back.Channel);
+
+            // Writing into the channels of a result reaches neither operand.
+            var sum = a + b;
+            sum.Channel[0] = 100;
+            Assert.Equal(new double[] { 5, 6, 7 }, a.Channel);
+            Assert.Equal(new double[] { 1, 2, 3 }, b.Channel);
+            Assert.Equal(TimeSpan.FromSeconds(10), a.AcqTime);
+            Assert.Equal(TimeSpan.FromSeconds(4), b.AcqTime);
         }
 
         [Fact]
@@ -48,7 +76,17 @@
             // A range that runs past the last index, 3, yields 0 rather than a partial sum.
             Assert.Equal(0, spc.NetCount(1, 4));
             Assert.Equal(new double[] { 2.5, 3 }, spc.NetChannel(1, 2));
+            // The range comes back as a copy: writing into it leaves the spectrum and its counts
+            // as they were.
+            var part = spc.NetChannel(1, 2);
+            part[0] = 99;
+            Assert.Equal(new double[] { 1, 2.5, 3, 4 }, spc.Channel);
+            Assert.Equal(5.5, spc.NetCount(1, 2));
             Assert.Empty(Spectrum.StringToDoubleArray("", ';'));
+            // Each parse builds a fresh array, so changing one result does not alter the next.
+            var first = Spectrum.StringToDoubleArray("1;2", ';');
+            first[0] = 42;
+            Assert.Equal(new double[] { 1, 2 }, Spectrum.StringToDoubleArray("1;2", ';'));
         }
 
         [Fact]
@@ -75,6 +113,15 @@
             Assert.NotSame(co.Peaks, copy.Peaks);
             Assert.NotSame(co.Peaks[0], copy.Peaks[0]);
             Assert.Equal(1173.2, Assert.Single(copy.Peaks).Energy);
+            // Adding a peak to either list, or changing the class of the copy, reaches only that
+            // one isotope.
+            copy.Peaks.Add(new NcPeak(1332.5, 99.98));
+            Assert.Equal(1173.2, Assert.Single(co.Peaks).Energy);
+            co.Peaks.Add(new NcPeak(1332.5, 99.98));
+            Assert.Equal(2, copy.Peaks.Count);
+            copy.Class = "MED";
+            Assert.Equal(IsotopeClass.MED, copy.IsoClassEnum);
+            Assert.Equal(IsotopeClass.IND, co.IsoClassEnum);
         }
 
         [Fact]
